FindFree in the shared test fixture makes new levels until one fits, and it never stops. If a test asks for a layout the level generator cannot produce, such as an offset that always falls off the grid or onto a wall, that test spins forever. Because every test shares the one game in the "game" collection, the whole collection then hangs with no hint of the cause. FindFree should give up after a sensible number of levels and fail with a message showing the offsets it could not satisfy. A test that needs a rare layout should be able to allow more levels.

Today FindFree is a bare `while (true)`. Each pass calls `Manager.ResetWorld()`, then looks through `TileWorld.Instance.Cells` for a cell that satisfies the origin predicate and whose cells at every given offset are free. It returns as soon as it finds one. Nothing counts the passes and nothing ends the loop except a match, so for a request that can never match, the method never returns.

It is easy to make such a request by accident. `At` returns null outside the grid, and the offset check is `At(cell, o.dx, o.dy)?.CanBePlaced == true`, so an off-grid offset counts as not free. Take `FindFree(cell => cell == Manager.Starter.OccupiedCell, (1, 0), (2, 0))`, the form the production tests use. If the generator ever settles into always putting the starter against the right edge, `(1, 0)` is null on every level and the loop never ends. The same happens with a predicate that no cell satisfies, or a typo in an offset that lands on a wall in every layout.

The cost is worse than one slow test. The fixture is an `ICollectionFixture` behind the "game" collection, so every test class in that collection shares one Game1 and runs one after another. A FindFree stuck forever holds up every test after it. The run shows no failure, only no progress, and nothing says which request was impossible.

RunUntil in the same fixture already solves this kind of problem for waiting on game state. It takes a `seconds` bound with a default of 8 and returns false when time runs out, which lets callers write `Assert.True(_game.RunUntil(...))`. FindFree should have a bound in the same spirit. I want the limit to count levels made rather than seconds, because a level reset is the unit of work here. A count also gives the same outcome on a fast or slow machine, where a wall-clock limit would not.

I considered making FindFree return null on failure, as At does, and leaving the assertion to callers. Every current caller uses the result at once, passing it to `Place` or `At` or comparing it with the starter's cell. A null would surface later as a NullReferenceException with no message, which is barely better than a hang. FindFree should therefore throw with a message that says what it looked for and how many levels it tried. I use an InvalidOperationException from the standard library. xUnit reports any exception that escapes a test as a failure with its message, and the fixture then needs no assertion API it does not already call.

The message cannot describe the origin predicate, since it is an arbitrary lambda. It can list the offsets, and those are usually what is wrong. I add a small static helper that formats them as `[(1, 0), (2, 0)]`, so an empty list reads as `[]` with no special case. The full text is "Made 200 new levels without a cell that fits origin and has free cells at offsets [(1, 0), (2, 0)]." That is enough to find the call in the test.

For the limit I add a public constant, `DefaultFindAttempts`, set to 200, beside the fixture's other properties. Tests can read it, and a test that raises the limit can say something like twice the default. Two hundred level resets is still quick next to the 8-second waits RunUntil allows. It is also far more than the handful of layouts a sensible request needs, so the existing calls should never reach it.

To let a test ask for more levels, I add an overload that takes the attempt count first: `FindFree(int attempts, Func<Cell, bool> origin, params (int dx, int dy)[] offsets)`. The count cannot be an optional parameter at the end, because `params` has to come last. Putting it first keeps the signature the tests call today exactly as it is. There is no overload ambiguity: the existing calls pass a lambda as the first argument, which cannot bind to `int`. The old signature now just delegates with `DefaultFindAttempts`, and the loop lives in the new overload as a counted `for`. The search expression inside stays character for character the same, so which cell is chosen on a level that fits does not change.

A count below one would make the loop run zero times and fail at once, blaming the layout when the real mistake is the argument. So the overload rejects `attempts < 1` with an ArgumentOutOfRangeException naming `attempts`, before it resets anything. With `attempts` at 1 it makes exactly one new level, which is the minimum the exception message promises, since FindFree always resets before it looks. I update the summary of the original method to say it now gives up after the default number of levels, because "makes new levels until one has a cell that fits" would otherwise be false.

Compare two calls. The production tests call `FindFree(c => true, (0, 0), (-1, 0), (0, -1))`. Almost any level has a free cell whose left and upper neighbours are also free, so today and afterwards this returns on the first or second level, and the cell is the same one the query picks now. In the impossible starter case above, today the test thread never comes back. With the change, FindFree resets the world 200 times, finds nothing, and throws with the offsets `[(1, 0), (2, 0)]` in the message. Only that test fails, and the rest of the collection goes on to its next test.

One thing a caller could notice: a request that is merely very rare, matching once in a few hundred levels, used to succeed eventually and may now fail at the default. I think that is right, because such a test is flaky and slow anyway. The overload is there for the case where the rarity is deliberate. After a failure the world is left on the last level made. The next test in the collection probably calls FindFree or ResetWorld itself before relying on the layout, as the current FindFree callers do, but I still have to check that nothing assumes the level survives across tests.

A test of the fixture itself should pin down three things. An impossible request throws InvalidOperationException and does not hang, for example an origin predicate that is always false with `attempts` set to 3. The message lists the offsets in the `[(dx, dy), ...]` form. An attempt count of zero throws ArgumentOutOfRangeException before any level is made. The existing production tests already cover the success path through the unchanged signature.

@@ -18,6 +18,11 @@
         public Game1 Game { get; } = new Game1();
 
         public GameManager Manager => GameManager.Instance;
+
+        /// <summary>
+        /// How many new levels FindFree makes before it fails the test, unless told otherwise.
+        /// </summary>
+        public const int DefaultFindAttempts = 200;
 
         public GameFixture()
         {
@@ -74,11 +79,23 @@
 
         /// <summary>
         /// Makes new levels until one has a cell that fits origin with the cells at these offsets
-        /// from it free, and returns that cell.
+        /// from it free, and returns that cell. Fails the test after DefaultFindAttempts levels
+        /// without one.
         /// </summary>
         public Cell FindFree(Func<Cell, bool> origin, params (int dx, int dy)[] offsets)
         {
-            while (true)
+            return FindFree(DefaultFindAttempts, origin, offsets);
+        }
+
+        /// <summary>
+        /// Makes at most the given number of new levels until one has a cell that fits origin with
+        /// the cells at these offsets from it free, and returns that cell; fails the test if none does.
+        /// </summary>
+        public Cell FindFree(int attempts, Func<Cell, bool> origin, params (int dx, int dy)[] offsets)
+        {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one level must be made.");
+            for (int attempt = 0; attempt < attempts; attempt++)
             {
                 Manager.ResetWorld();
                 Cell found = TileWorld.Instance.Cells.Cast<Cell>().FirstOrDefault(cell => origin(cell)
@@ -86,6 +103,16 @@
                 if (found != null)
                     return found;
             }
+            throw new InvalidOperationException($"Made {attempts} new levels without a cell that fits origin "
+                + $"and has free cells at offsets {Describe(offsets)}.");
+        }
+
+        /// <summary>
+        /// The offsets as the FindFree failure shows them, such as [(1, 0), (2, 0)].
+        /// </summary>
+        private static string Describe((int dx, int dy)[] offsets)
+        {
+            return "[" + string.Join(", ", offsets.Select(o => $"({o.dx}, {o.dy})")) + "]";
         }
 
         /// <summary>
